The example host keeps only one cookie between requests. Whenever a response sets a cookie, that one cookie replaces everything the host remembered. This causes two problems. A response that sets several cookies leaves only the last of them. A later response that sets some other cookie drops the session cookie. After that, the next request starts a fresh session, and the wizard's dialogs kept in it are gone. The host should remember each cookie by name and replace only the ones a response sets. It should then send all of them back on every request, as a browser does.

Today the host holds the cookie state in a single string field, `_cookie`, described as the last name=value cookie any response set. The Worker sends it as the Cookie header on each request. Each Set-Cookie header the response sends, known or unknown, overwrites `Worker.Cookie` with its name=value part. After the request, `_cookie = request.Cookie ?? _cookie` keeps that one value, or the old one if nothing was set.

This works only while the application never sets more than one cookie in total. There are two ways it fails. Inside a single response, two Set-Cookie headers call `SendKnownResponseHeader` or `SendUnknownResponseHeader` twice, and the second call overwrites `Cookie`. Across responses, a later response that sets any cookie at all replaces `_cookie` wholesale, so the session cookie from earlier is no longer sent.

Here is an example. The first response sends "ASP.NET_SessionId=abc; path=/; HttpOnly" and then "lang=en; path=/". Today `Cookie` ends as "lang=en", and the next request carries only "lang=en". The session is lost, ASP.NET issues a new one, and the dialogs the wizard keeps in the session vanish. The same loss happens when the first response sets only the session cookie and a later response sets only "lang=en". The callers rely on that session surviving. One example is the wizard browser, which posts form values back to the same url repeatedly. Another is the picker page opened from a ShowModalDialog command and then posted to.

The fix is a small cookie jar. I am replacing `_cookie` with a `Dictionary<string, string>` keyed by cookie name, whose values are the full name=value pairs. Keeping the pair as the value means building the request header is just joining the values with "; ". With the example above, the header becomes "ASP.NET_SessionId=abc; lang=en". Cookie names are compared ordinally because cookie names are case-sensitive. A dictionary keyed by name gives the browser rule directly: a Set-Cookie replaces the cookie of the same name and leaves the others alone. When the jar is empty I pass null, as the present code passes a null `_cookie` before any response has set one. `GetKnownRequestHeader` therefore behaves the same on the first request.

On the Worker side, `Cookie` becomes a `Cookies` list that collects every Set-Cookie of the response in the order they arrive. Both header callbacks feed one private method. That method keeps only the part before the first ';', as today, so attributes such as path, HttpOnly and expires are still dropped. It trims the result and skips an empty one. Worker is a private nested class, so renaming its property touches nothing outside this file.

Merging happens in `Request` after `Done` has been signalled, so the list is complete. Each cookie is split at its first '=' to get its name. A cookie with no '=' is stored under its whole text. Because entries are applied in arrival order, a response that sets the same name twice ends with its last value. That matches the present "last one wins" behaviour for a single cookie, which stays true when only one cookie is involved.

I considered an alternative: keep the single string and append new cookies to it. Then a cookie set again would appear twice in the header, and the server would see whichever copy it parses first. That is wrong for a session id that gets reissued. HttpCookieCollection from System.Web is another option, but it adds nothing a dictionary does not already do here.

There is one edge case I leave alone on purpose. A cookie deleted by an expires date in the past stays in the jar with whatever value the deleting response gave, usually an empty one. Honouring expiry would mean parsing dates, and nothing in the example depends on it. The comment about dropped attributes stays true, and it moves into the helper. The field's doc comment has to change, because it no longer holds a single last cookie. The comment at the merge also changes: a response that sets no cookie still keeps everything from before, and now so does a response that sets a different one.

A test should run a page that sets two cookies in one response and then check that the next request's Cookie header carries both, joined with "; ". A second test should set the session cookie in one response and another cookie in a later one, then confirm the session survives and the later value for a repeated name replaces the earlier one.

@@ -20,10 +20,11 @@
   public class WebHost : MarshalByRefObject
   {
     /// <summary>
-    /// This is the last name=value cookie any response set. It is sent with each request so the
-    /// session, and the dialogs kept in it, survive between requests.
+    /// These are the name=value cookies the responses set, keyed by the cookie's name, so a later
+    /// response that sets one cookie replaces only that one. All of them are sent with each request
+    /// so the session, and the dialogs kept in it, survive between requests.
     /// </summary>
-    private string _cookie;
+    private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>Starts the site: the module's pages, the example's assemblies in its bin folder, and the content file.</summary>
     public static WebHost Start(string contentFile)
@@ -79,13 +80,21 @@
       var body = form == null ? null : Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
       // The page is the path without its leading slash and without the query. "/x.aspx?id=1" gives
       // the page "x.aspx" and the query "id=1".
-      var request = new Worker(at < 0 ? url.TrimStart('/') : url.Substring(1, at - 1), at < 0 ? string.Empty : url.Substring(at + 1), output, body, _cookie);
+      // The Cookie header joins every kept cookie with "; ", as a browser does. Before any response
+      // has set a cookie there is no header at all.
+      var cookies = _cookies.Count == 0 ? null : string.Join("; ", _cookies.Values);
+      var request = new Worker(at < 0 ? url.TrimStart('/') : url.Substring(1, at - 1), at < 0 ? string.Empty : url.Substring(at + 1), output, body, cookies);
       HttpRuntime.ProcessRequest(request);
       // ProcessRequest can return before the request finishes. This waits for EndOfRequest to
       // signal, so the output is complete.
       request.Done.WaitOne();
-      // A response that sets no cookie keeps the session cookie from before.
-      _cookie = request.Cookie ?? _cookie;
+      // Each cookie the response sets replaces the one of the same name. A cookie the response does
+      // not set, such as the session cookie, keeps its value from before.
+      foreach (var cookie in request.Cookies)
+      {
+        var equals = cookie.IndexOf('=');
+        _cookies[equals < 0 ? cookie : cookie.Substring(0, equals)] = cookie;
+      }
       return output.ToString();
     }
 
@@ -104,7 +113,8 @@
 
       public ManualResetEvent Done { get; } = new ManualResetEvent(false);
 
-      public string Cookie { get; private set; }
+      /// <summary>The name=value part of each cookie the response set, in the order they were sent.</summary>
+      public List<string> Cookies { get; } = new List<string>();
 
       public override string GetUriPath() { return "/" + _page; }
 
@@ -139,9 +149,7 @@
       {
         if (index == HeaderSetCookie)
         {
-          // Only the name=value part is kept. Attributes such as the path are dropped, as they are
-          // never sent back.
-          Cookie = value.Split(';')[0];
+          Keep(value);
         }
       }
 
@@ -149,7 +157,7 @@
       {
         if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
         {
-          Cookie = value.Split(';')[0];
+          Keep(value);
         }
       }
 
@@ -158,6 +166,17 @@
         base.EndOfRequest();
         Done.Set();
       }
+
+      private void Keep(string header)
+      {
+        // Only the name=value part is kept. Attributes such as the path are dropped, as they are
+        // never sent back.
+        var cookie = header.Split(';')[0].Trim();
+        if (cookie.Length > 0)
+        {
+          Cookies.Add(cookie);
+        }
+      }
     }
   }
 }
